The low-time warning on the main gameplay countdown goes by whatever second was shown on the previous frame, so it misbehaves when time does not tick down one second at a time. Falling from 12 to 8 shows 8 in white with no sound, going from 5 back up to 10 stays red, and a fresh countdown can set off the warning because of the old one's last value. Below ten the text and bar should always be red, otherwise white at normal size, and only real drops within a countdown should pulse and sound. Ordinary ticking from 10 to 0 must feel the same as today.

The warning on the main countdown has no memory of its own. It works from two numbers, the second shown on the previous frame and the second shown now, and both of its branches test mainly the previous one. The first branch plays the pulse, the red colour and the sound when the previous value is at most 10 and larger than the current one. The second forces scale one and white while the previous value is above 10. Everything between those two conditions keeps whatever look happened to be there.

For plain ticking that is good enough. From 11 to 10 the second branch runs and the text stays white. From 10 to 9 the first branch runs, so 9 is the first red second, and each later drop pulses again. I want to keep exactly that rhythm, so the boundary I need is "shown second below 10", not "10 or below". Moving the first beat to 10 would add an extra sound to every game, and nothing in the request calls for it.

The trouble starts when the value jumps. Take a frame where it goes from 12 to 8. The previous value is 12, so the first condition fails and the second one paints everything white. On the next frame both values are 8, and neither branch does anything. The player looks at a white 8 with no sound until it becomes 7. Under the new rule the wanted look for 8 is the warning look, it differs from the normal look held so far, and 8 is below 12, so the red, the pulse and the sound all come on that same frame.

The opposite jump is wrong too. If time is gained and the value goes from 5 to 10, the first condition fails because 5 is not larger than 10, and the second fails because neither 5 nor the following 10 is above 10. The text stays red at a value which is white when reached from above. With the look decided by the current value alone, 10 is white in both cases, and the next step to 9 starts the warning afresh.

The third case is a new countdown. SetTimeCountDowner stores the new object and its total but leaves currentTime alone, so the first comparison afterwards mixes two countdowns. If the old one stops at 9 and the new one starts at 5, that reads as a drop and plays a beat for a second that never passed. If the old one stops at 3 and the new one starts at 8, nothing fires, and the text simply keeps the red it already has, which is right only by luck.

So the missing piece is state. I want to remember which look was last applied, with three values: normal, warning, and unset for a countdown that has not been read yet. SetTimeCountDowner puts it back to unset. The per-frame step works out the wanted look from currentTime, applies it only when it differs from the remembered one, and then decides separately whether this frame deserves a beat.

A smaller option is to add conditions to the existing branches, for instance also testing the current value, and to reset currentTime when a countdown is set. I don't like it, because no single reset value is right: a high one makes the first reading look like a drop, while zero only suppresses the beat and says nothing about the look. An explicit unset state says what is meant, and it also gives the first reading a chance to replace any stale look. A plain boolean cannot tell "normal" from "not applied yet", so I prefer the small enum.

Keeping the look apart from the beat matters for that first reading. A countdown that starts at 8 should be red at once, since 8 is in the warning range, but it should not pulse or sound, because no second has been lost yet. The beat therefore needs three things: the warning look is wanted, this is not the first reading, and the current value is lower than the previous one. A rise from 5 to 8 stays red and silent, as it should.

Applying the normal look once instead of on every frame has a consequence I must handle. Today, above ten, the code sets the scale and starts a new very short colour tween every frame, and that repetition is what eventually wins over a pulse still in flight. If I restore only once and leave the tweens running, a pulse begun at 9 could keep scaling the text after time is gained, and the red tween could finish on top of the white. So the restore first cancels the tweens on the text's game object and then sets scale and colour directly.

Cancelling by game object covers both tweens, because the scale tween is started on that object and colorText on its RectTransform, which belongs to the same object. LeanTween does not run the completion callback on a plain cancel, so the shrinking half of a cancelled pulse is never started either. Setting the colour directly also keeps the property that setIgnoreTimeScale provides now: the reset works while the game's time scale is zero.

The colour tween toward red has a completion handler that runs the same tween to the same red again. It changes nothing on screen, so I start the tween once, when the warning look comes on. The bar still turns red immediately, as at present. The pulse keeps its 1.6 scale, its 0.2 second halves and its easing, and the sound call keeps its name and arguments. The threshold, scale, duration and red become named constants, since several small methods now need them.

For other code little changes. FuryModeController sets a bar colour, hands over a countdown and hides the text through the public methods, and their signatures stay as they are. The warning remains behind the comparison with UIGamePlayControl.Instance.uiCountdown, so any countdown other than the main one still gets no warning colours or sound. On those the remembered look just stays unset, which is harmless.

Two assumptions still have to be checked. LeftTime probably already holds the full time when SetTimeCountDowner is called; if it reads 0 until the countdown is started, the first reading would show red briefly before turning white. And probably nothing else tweens this text object or recolours it while the main countdown runs, since the restore cancels every tween on it and no longer repaints each frame.

A test should feed in sequences of shown seconds and record look and beats. The sequence 11, 10, 9, 8 gives white, white, red, red with beats at 9 and 8. The sequence 12, 8 gives a red 8 with one beat. The sequence 5, 10, 9 turns white at 10 and beats again at 9. A replacement countdown starting at 5 after one that stopped at 9 is red with no beat until it reaches 4. A last case gains time in the middle of a pulse and expects scale one and white to hold afterwards.

@@ -2,14 +2,31 @@
  * Shows the time left on a TimeCountDowner as whole seconds and as a progress indicator, and
  * passes the same progress to a fury bar. Update does nothing until SetTimeCountDowner stores the
  * countdown and its total time. Each frame, Update refreshes the text and runs the
- * last-ten-seconds warning, but only on the main gameplay countdown. It then eases a fill bar or a
- * rotating mask, an optional dial and the fury bar toward left/total.
+ * last-ten-seconds warning, but only on the main gameplay countdown. The warning look follows the
+ * shown second, however it was reached, and each drop of that second inside the warning adds a
+ * pulse and a sound. Update then eases a fill bar or a rotating mask, an optional dial and the
+ * fury bar toward left/total.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UICountdown : MonoBehaviour
 {
+    // The look last given to the text and the bar. Unset means that the current countdown has not
+    // been read yet.
+    private enum WarningLook
+    {
+        Unset,
+        Normal,
+        Warning
+    }
+
+    // The warning covers every shown second below this one, so 9 is the first.
+    private const int WarningTime = 10;
+    private const float WarningPulseScale = 1.6f;
+    private const float WarningTweenTime = 0.2f;
+    private static readonly Color WarningColor = new Color(1f, 0.11764706f, 0f, 1f);
+
     [SerializeField] private GameObject uiCountdownObject;
     private Text uiCountdownText;
     
@@ -25,6 +42,7 @@
     
     private float fullWidthOfCDBar;
     private int currentTime = 0;
+    private WarningLook warningLook = WarningLook.Unset;
     
     private TimeCountDowner timeCountDowner;
     private float totalTime;
@@ -41,6 +59,8 @@
     {
         this.timeCountDowner = timeCountDowner;
         this.totalTime = timeCountDowner.TotalTime;
+        // The next reading sets the look afresh and is not compared with the old countdown.
+        warningLook = WarningLook.Unset;
         
         if (countdownRotator != null)
         {
@@ -58,6 +78,8 @@
     {
         if (timeCountDowner == null) return;
 
+        // Right after SetTimeCountDowner this is still the old countdown's last value.
+        // UpdateWarning ignores it in that case.
         int previousTime = currentTime;
         
         // The cast truncates, so 9.7 seconds left shows as 9.
@@ -66,39 +88,7 @@
 
         if (this == UIGamePlayControl.Instance.uiCountdown)
         {
-            // Fires on each drop of the shown second while the previous value was 10 or less.
-            // Going from 10 to 9 pulses the text to 1.6 scale and back, turns it and the bar red,
-            // and plays the warning sound. Going from 11 to 10 does none of this.
-            if (previousTime <= 10 && previousTime > currentTime)
-            {
-                LeanTween
-                    .scale(uiCountdownText.gameObject, new Vector3(1.6f, 1.6f, 1), 0.2f)
-                    .setEase(LeanTweenType.easeOutQuad)
-                    .setOnComplete(() =>
-                    {
-                        LeanTween.scale(uiCountdownText.gameObject, new Vector3(1f, 1f, 1), 0.2f)
-                            .setEase(LeanTweenType.easeOutQuad);
-                    });
-
-                LeanTween.colorText(uiCountdownText.rectTransform, new Color(1, 0.11764706f, 0, 1), 0.2f)
-                    .setOnComplete(() =>
-                {
-                    LeanTween.colorText(uiCountdownText.rectTransform, new Color(1, 0.11764706f, 0, 1), 0.2f);
-                });
-                
-                countDownBar.GetComponent<Image>().color = new Color(1f, 0.11764706f, 0f, 1f);
-
-                AudioManager.Instance.PlaySFX("SFX_End_TimeCutDown", 1f, false);
-            }
-
-            // While the previous value was above ten, the text and bar are forced back to normal
-            // size and white, which undoes any earlier warning look.
-            if (previousTime > 10)
-            {
-                uiCountdownText.transform.localScale = Vector3.one;
-                LeanTween.colorText(uiCountdownText.rectTransform, new Color(1, 1, 1, 1), 0.01f).setIgnoreTimeScale(true);
-                countDownBar.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
+            UpdateWarning(previousTime);
         }
 
         // For example, 15 seconds left of 60 gives 0.25. The clamp keeps the fill and the angles
@@ -164,6 +154,63 @@
         }
     }
 
+    // The look depends only on the shown second. The pulse and the sound also need a drop since
+    // the previous reading of the same countdown.
+    private void UpdateWarning(int previousTime)
+    {
+        bool isFirstReading = warningLook == WarningLook.Unset;
+        WarningLook wantedLook = currentTime < WarningTime ? WarningLook.Warning : WarningLook.Normal;
+
+        if (warningLook != wantedLook)
+        {
+            warningLook = wantedLook;
+
+            if (wantedLook == WarningLook.Warning)
+            {
+                ShowWarningLook();
+            }
+            else
+            {
+                ShowNormalLook();
+            }
+        }
+
+        if (wantedLook == WarningLook.Warning && !isFirstReading && currentTime < previousTime)
+        {
+            PlayWarningBeat();
+        }
+    }
+
+    private void ShowWarningLook()
+    {
+        LeanTween.colorText(uiCountdownText.rectTransform, WarningColor, WarningTweenTime);
+        countDownBar.GetComponent<Image>().color = WarningColor;
+    }
+
+    private void ShowNormalLook()
+    {
+        // A pulse or colour tween still running would otherwise write over the values set here.
+        LeanTween.cancel(uiCountdownText.gameObject);
+
+        uiCountdownText.transform.localScale = Vector3.one;
+        uiCountdownText.color = Color.white;
+        countDownBar.GetComponent<Image>().color = Color.white;
+    }
+
+    private void PlayWarningBeat()
+    {
+        LeanTween
+            .scale(uiCountdownText.gameObject, new Vector3(WarningPulseScale, WarningPulseScale, 1), WarningTweenTime)
+            .setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() =>
+            {
+                LeanTween.scale(uiCountdownText.gameObject, Vector3.one, WarningTweenTime)
+                    .setEase(LeanTweenType.easeOutQuad);
+            });
+
+        AudioManager.Instance.PlaySFX("SFX_End_TimeCutDown", 1f, false);
+    }
+
     public void SetVisibleCountDownText(bool active)
     {
         uiCountdownObject.SetActive(active);
